The prize pack, statue item picker, secret menu, gameplay, pause, game over and session summary factories each spell out the same instantiate-then-fetch-controller step, and the ownership note sits on only one of them. Route these seven through one shared path that states that contract once, with no change in behaviour.

Every factory method on ViewControllerManager has the same body shape. It instantiates one prefab field and calls GetComponent for one controller type. In the top group of methods, from PrizePackViewController down to GameSessionSummaryController, only the prefab field and the type argument differ. The comment that explains the contract sits inside PrizePackViewController alone. That contract says every call creates another canvas, the caller owns and destroys it, and GetComponent gives null when the prefab lacks the component. It is just as true of the other six methods, but nothing near them says so.

I want one private generic method that takes the prefab and returns the controller component of its clone. The contract comment moves onto that method so it covers every caller. A generic helper with a Component constraint fits here because GetComponent<T> is already the call in use. A lookup table keyed by type would hide which prefab field feeds which screen and would turn a compile-time pairing into a runtime one, so I am not doing that. The public method names, return types and public prefab fields stay exactly as they are. Callers reach them through ViewControllerManager.instance, and one test reads gamePlayUICanvasFab directly.

Behaviour stays identical. Today PrizePackViewController() clones prizePackCanvasFab and returns that clone's PrizePackUIController. With the helper it makes the same single Instantiate call and the same GetComponent call. If a prefab lacks the controller, the result is null before and after. If a prefab field is unassigned, Instantiate fails the same way before and after, because the helper adds no checks. I am not adding null guards or logging; that would be a behaviour change outside this cleanup. Each of the seven methods still produces a fresh canvas per call, so GameplayUIController being requested twice still yields two separate canvases.

The helper goes at the end of the class, after ReviveViewController. The seven rewritten methods keep their places and their brace style. A test should confirm that each of the seven factories still returns a non-null controller attached to a newly instantiated clone, and not the prefab asset itself.

@@ -41,38 +41,36 @@
 
     public PrizePackUIController PrizePackViewController()
     {
-        // Every call creates another canvas. The caller owns it and is responsible for destroying
-        // it. GetComponent gives null if the prefab lacks the component.
-        return Instantiate(prizePackCanvasFab).GetComponent<PrizePackUIController>();
+        return SpawnController<PrizePackUIController>(prizePackCanvasFab);
     }
     public StatueItemPickerViewController StatueItemPickerViewController()
     {
-        return Instantiate(statueItemPickerCanvasFab).GetComponent<StatueItemPickerViewController>();
+        return SpawnController<StatueItemPickerViewController>(statueItemPickerCanvasFab);
     }
 
     public SecretMenuViewController SecretMenuViewController()
     {
-        return Instantiate(secretMenuCanvasFab).GetComponent<SecretMenuViewController>();
+        return SpawnController<SecretMenuViewController>(secretMenuCanvasFab);
     }
 
     public GameplayUIController GameplayUIController()
     {
-        return Instantiate(gamePlayUICanvasFab).GetComponent<GameplayUIController>();
+        return SpawnController<GameplayUIController>(gamePlayUICanvasFab);
     }
 
     public PauseViewController PauseViewController()
     {
-        return Instantiate(pauseScreenUICanvasFab).GetComponent<PauseViewController>();
+        return SpawnController<PauseViewController>(pauseScreenUICanvasFab);
     }
 
     public GameOverUIController GameOverViewController()
     {
-        return Instantiate(gameOverUICanvasFab).GetComponent<GameOverUIController>();
+        return SpawnController<GameOverUIController>(gameOverUICanvasFab);
     }
 
     public GameSessionSummaryViewController GameSessionSummaryController()
     {
-        return Instantiate(gameSessionsSummaryCanvasFab).GetComponent<GameSessionSummaryViewController>();
+        return SpawnController<GameSessionSummaryViewController>(gameSessionsSummaryCanvasFab);
     }
 
     public StatueTutorialViewController StatueTutorialController()
@@ -126,4 +124,11 @@
         return Instantiate(reviveCanvasFab).GetComponent<ReviveCanvasViewController>();
     }
 
+    T SpawnController<T>(GameObject canvasFab) where T : Component
+    {
+        // Every call creates another canvas. The caller owns it and is responsible for destroying
+        // it. GetComponent gives null if the prefab lacks the component.
+        return Instantiate(canvasFab).GetComponent<T>();
+    }
+
 }
